When the log file grows past its size limit it is emptied completely, so the whole recorded history disappears at once, often just when a burst of errors has filled it. Keep the older entries: the full content should survive in numbered files next to the log (`.1` the newest, at most three), while the log itself starts again empty under its own name. If the old content cannot be saved, logging must carry on and retry later, without copying on every entry, and the log must still not grow without bound. The present limit and the way the appender is set up stay as they are.

The size handling today is one private method, `truncateLogFile`, called before each line is built. It compares the length of the writer's base stream with `LOG_FILE_MAX_SIZE`, which is 20 MByte, and if the length is greater it calls `SetLength(0)` and `Flush`. Nothing is copied anywhere first. The comment in that method says as much: the file is emptied completely, with nothing kept or rotated.

That is a poor trade for a diagnostic log. The moment the limit is crossed is likely to be a moment with a lot of output, and a lot of output usually means something is going wrong. The entry that triggers the check lands in an empty file, and everything that led up to it is gone. The limit itself is sensible, so what I want to change is what happens to the content, not when it happens.

Take a `system.log` of 20,971,521 bytes. Under the present code the next entry finds the length above 20,971,520, cuts the file to zero and writes itself as the only content. Under the new code the same entry first has those 20,971,521 bytes copied into `system.log.1`, and only then is the log emptied and the entry written. At exactly 20,971,520 bytes neither version does anything, because the comparison stays a strict greater-than.

The obvious way to rotate is to close the log, rename it and open a new one. I decide against that. The file is opened for shared read/write access, so another process may well hold it open, and on Windows a rename fails while someone holds a handle that does not permit it. Even where the rename succeeds, the other holder would go on writing into the renamed file. Copying the content out and emptying the file in place keeps every open handle valid and keeps the current name pointing at the live log. It also leaves the writer and stream fields alone, so there is no new state in which the appender has lost its writer halfway through.

The price is a copy of roughly 20 MByte at each roll. It happens once per 20 MByte of log text, inside the call that logs the triggering entry, so that one call is slower. I accept that. A plain read and write loop with a modest buffer does the job and does not depend on which framework version the project targets. The bytes are copied as they are, so the text encoding plays no part.

The order of steps matters more than the copy. If I moved the older archives up first and then failed to write the new one, each retry could push another good archive out. So the copy goes to a temporary file ending in `.tmp`, and the numbered files are touched only once that copy is complete. If the copy breaks off, for example because the disk is full, the temporary file is cut back to zero so it does not sit on the space, and the archives are as they were.

Moving the archives has a trap of its own. Someone may have `system.log.1` open in a viewer, and the move to `.2` then fails after `.3` has been deleted and `.2` has become `.3`. A naive retry would delete `.3` again and lose a second archive. I therefore look for the lowest free number first and only shift the files below it. In that situation slot 2 is free on the retry, nothing is deleted, and only the blocked move is attempted again. The oldest archive is removed only when all three slots are taken.

Then there is the question of what to do when archiving fails. Emptying the log anyway would keep the old limit exact, but it would discard the very content this is meant to save, sometimes for a passing reason such as a second process archiving at that instant. Never emptying would let the log grow for ever in a directory where the archive files cannot be written. I settle on a middle course: keep writing and retry, and empty without an archive only once the file is above twice the limit, 41,943,040 bytes.

Retrying on every entry would be awful, since each attempt may copy the entire file before it fails. A field, `nextRollSize`, holds the length that must be exceeded before the next attempt. If the first attempt fails at 20,971,521 bytes, it becomes 22,020,097, one MByte further on. I set it before archiving rather than after, so that an exception from `SetLength` following a successful archive does not make the next entry archive the same content again and push out older files. When the length is back at or below the limit, whoever emptied the file, the value returns to the normal limit.

`Close` has to reset that field too. It forgets the path so that a following `Initialize` can open a different file, and a postponement that belongs to the old file must not delay the new one.

Sharing between processes gets a simple guard. The temporary file is opened with `FileShare.None`, so a second process that crosses the limit during the copy gets an exception, treats it as a failed attempt and carries on logging. This is not a full lock. An entry that another process writes between the end of the copy and the `SetLength(0)` is still lost, and two processes could archive in close succession. The present truncation already discards whatever others have written, so the exposure shrinks a great deal, and a cross-process mutex seems out of proportion here. Within one process I rely on the base class probably serialising entries, which still has to be checked, though the need is no greater than it is today for the shared writer.

For callers nothing changes in how the appender is used. `CoreMain` and the tests create it with the parameterless constructor, and the tests call `Initialize(dir, "system.log")` followed by `Close`; all of that keeps working. What an operator notices is disk use: three archives plus the log come to about 80 MByte, and about 100 MByte for the moment the temporary copy exists. I keep the archive count as a constant and add no further argument to `Initialize`, because nothing in sight needs a different number.

Several comments become false and must move with the behaviour: the file header, the German class summary, and the note in `PerformLogEntry` that the file can exceed the limit by one entry. With a failed archive it can now exceed it by much more, so the note has to say so. The private method also deserves a name that no longer promises mere truncation. Errors continue to go to the debug output only, since an appender must not throw because housekeeping failed.

Tests should start from a prepared file, so they need not write 20 MByte entry by entry. With 20,971,521 bytes in place, one logged entry should leave `system.log.1` identical to the old content and only the new entry in `system.log`; with 20,971,520 bytes no archive should appear. A second case prepares all three archives and checks that the oldest disappears and the others move up by one. A third holds the `.tmp` file open exclusively, logs an entry, and checks that it is appended to the uncut log and that the existing archives are untouched. The same block with a log above 41,943,040 bytes should end in an emptied log.

@@ -1,6 +1,8 @@
 /*
- * Appends log entries other than Debug and Verbose to a text file and empties the file once it
- * grows past a fixed size. Initialize must be given a directory and a file name, which it combines
+ * Appends log entries other than Debug and Verbose to a text file. Once the file grows past a fixed
+ * size its content is copied to a numbered archive next to it and the file is emptied; a few
+ * archives are kept, .1 being the newest.
+ * Initialize must be given a directory and a file name, which it combines
  * and opens for shared read/write access. Until that succeeds the writer stays null and entries
  * are silently dropped. Each PerformLogEntry checks the size, seeks to the end, then writes a
  * single line or a framed exception or cache-status block. Close releases writer and stream and
@@ -15,7 +17,8 @@
 namespace Dalvorio.Basic.Diagnostic
 {
     /// <summary>
-    /// Diese Klasse implementiert den Datei-Appender, der die Datei beim Überschreiten der Maximalgröße leert.
+    /// Diese Klasse implementiert den Datei-Appender, der den Inhalt der Datei beim Überschreiten der Maximalgröße
+    /// in eine nummerierte Archivdatei (.1 = neueste) kopiert und die Datei anschließend leert.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SysLogFileAppender : SysLogAppender
@@ -26,11 +29,23 @@
         /// arithmetic.
         /// </summary>
         private const long LOG_FILE_MAX_SIZE = (long)20 * (long)1024 * (long)1024; // 20 MByte
+        /// <summary>
+        /// Above this size the file is emptied even if its content could not be archived.
+        /// </summary>
+        private const long LOG_FILE_HARD_LIMIT = 2 * LOG_FILE_MAX_SIZE; // 40 MByte
+        /// <summary>
+        /// Growth of the file after a failed archiving attempt before the next attempt is made.
+        /// </summary>
+        private const long LOG_ARCHIVE_RETRY_STEP = (long)1024 * (long)1024; // 1 MByte
+        private const int LOG_ARCHIVE_COUNT = 3;
+        private const int LOG_COPY_BUFFER_SIZE = 64 * 1024;
 
         // private iVars
         private FileInfo logfileInfo = null;
         private FileStream logstream = null;
         private StreamWriter logwriter = null;
+        // File length that must be exceeded before the next archiving attempt.
+        private long nextRollSize = LOG_FILE_MAX_SIZE;
 
         public SysLogFileAppender()
             : base()
@@ -125,6 +140,9 @@
                 Debug.WriteLine("CloseLog: Schliesse Systemlogstream (fixme)... (" + ex.Message + ")", "SYSLOG");
             }
 
+            // A postponed archiving attempt belongs to the file that was just closed.
+            nextRollSize = LOG_FILE_MAX_SIZE;
+
             // Clearing the path lets a following Initialize open a different file.
             if (logfileInfo != null)
                 logfileInfo = null;
@@ -137,13 +155,14 @@
             if (entry.EntryType != SysLogEntryType.Debug && entry.EntryType != SysLogEntryType.Verbose)
             {
                 // The size check runs before writing, so the file can exceed the limit by one
-                // entry. The line is built with the date prefixed. OpenOrCreate leaves the stream
-                // at position 0, so the Seek to the end keeps new lines from overwriting existing
-                // text; after a truncation the end is position 0.
+                // entry, and by more while its content cannot be archived. The line is built with
+                // the date prefixed. OpenOrCreate leaves the stream at position 0 and archiving
+                // moves it, so the Seek to the end keeps new lines from overwriting existing
+                // text; after the file was emptied the end is position 0.
                 if (logwriter != null)
                 {
-                    // Prüfen ob eine Truncation notwendig ist
-                    truncateLogFile();
+                    // Prüfen ob eine Archivierung notwendig ist
+                    rollLogFile();
 
                     // String der Zieldatei zusammenbauen
                     string logline = entry.GetDefaultLogLine(true);
@@ -201,27 +220,106 @@
             }
         }
 
-        private void truncateLogFile()
+        private void rollLogFile()
         {
             if (logwriter != null)
             {
                 try
                 {
-                    // At 20,971,521 bytes the file is emptied completely, with nothing kept or
-                    // rotated; at exactly the limit it is left alone.
-                    if (logwriter.BaseStream.Length > LOG_FILE_MAX_SIZE)
-                    {
-                        logwriter.BaseStream.SetLength(0);
-                        logwriter.BaseStream.Flush();
+                    Stream stream = logwriter.BaseStream;
+                    long length = stream.Length;
+
+                    // At 20,971,521 bytes the content is archived and the file emptied; at exactly
+                    // the limit it is left alone.
+                    if (length <= LOG_FILE_MAX_SIZE)
+                    {
+                        nextRollSize = LOG_FILE_MAX_SIZE;
+                    }
+                    else if (length > nextRollSize)
+                    {
+                        // Set before the attempt, so that no kind of failure leads to another
+                        // copy of the whole file with the very next entry.
+                        nextRollSize = length + LOG_ARCHIVE_RETRY_STEP;
+
+                        if (archiveLogFile(stream) || length > LOG_FILE_HARD_LIMIT)
+                        {
+                            stream.SetLength(0);
+                            stream.Flush();
+                            nextRollSize = LOG_FILE_MAX_SIZE;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors while checking or truncating are only reported to the debug output,
-                    // and writing then continues on the untruncated file.
-                    Debug.WriteLine("Fixme -> truncateLogFile: " + ex.ToString(), "SYSLOG");
-                }
-            }
+                    // Errors while checking or emptying are only reported to the debug output,
+                    // and writing then continues on the file as it is.
+                    Debug.WriteLine("Fixme -> rollLogFile: " + ex.ToString(), "SYSLOG");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the log to the newest archive. The log is copied, not renamed, because other
+        /// processes may hold it open. Returns false if the content could not be archived.
+        /// </summary>
+        private bool archiveLogFile(Stream source)
+        {
+            try
+            {
+                // The archives are only touched once the copy is complete. FileShare.None makes a
+                // second process fail here while a copy is running.
+                string tempPath = logfileInfo.FullName + ".tmp";
+                using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    try
+                    {
+                        byte[] buffer = new byte[LOG_COPY_BUFFER_SIZE];
+                        int count;
+
+                        source.Seek(0, SeekOrigin.Begin);
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                            target.Write(buffer, 0, count);
+                        target.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        // Give the space of the incomplete copy back.
+                        target.SetLength(0);
+                        throw;
+                    }
+                }
+
+                shiftArchives();
+                File.Move(tempPath, getArchivePath(1));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Fixme -> archiveLogFile: " + ex.ToString(), "SYSLOG");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees archive number 1. Only the archives below the first free number move up, so a
+        /// repeated attempt after a failure does not drop a further archive.
+        /// </summary>
+        private void shiftArchives()
+        {
+            int free = 1;
+            while (free < LOG_ARCHIVE_COUNT && File.Exists(getArchivePath(free)))
+                free++;
+
+            // Only has an effect if all numbers are taken; then this is the oldest archive.
+            File.Delete(getArchivePath(free));
+
+            for (int i = free; i > 1; i--)
+                File.Move(getArchivePath(i - 1), getArchivePath(i));
+        }
+
+        private string getArchivePath(int number)
+        {
+            return logfileInfo.FullName + "." + number.ToString();
         }
     }
 }
